A lifting height system can name the item where the maximum flow speed occurs, but gives callers no way to find that place in the drawing. Callers should be able to call GetMaxFlowSpeedEntityKey() on the system and get the key of the first entity in that interval, or an empty key when there is no such interval or it holds no IDs. Existing item names must stay as they are.

The code behind the item name already knows where the maximum flow speed occurs. It passes dummyIndex by reference to GetMaxFlowSpeed, treats a negative value as no interval, and otherwise fetches the interval to build a display string. The position is then lost, because only text leaves the property. A name such as a pipe size can fit many pipes in one system, so it does not tell anyone which stretch to look at or enlarge. A caller can fetch the whole set through GetLiftingHeightSet, as the drawing panel and the Excel export do, and repeat the lookup, but then each caller has to know the index convention as well.

I want the system to answer this itself with a public GetMaxFlowSpeedEntityKey that returns an EntityKey built from the interval's ExternalID and its first ID. The index lookup moves into one small private method used by both the name and the key, so the two always refer to the same interval. That method returns the index rather than the interval, which keeps the negative convention intact and leaves the existing check in the name code valid. I leave the base class alone: the request concerns this system type only, and an abstract member there would force work on the other systems.

The key identifies the interval, not necessarily the exact item that gives the name. The name comes from the interval's result list, while the key comes from its ID list, and I have no ground for assuming that the two run in the same order. Taking the first ID is simple and predictable, and the doc comment says so. If the interval has no IDs, the answer is EntityKey.Empty. Moving on to a neighbouring interval would point the user at a place where the maximum did not occur, which is worse than no answer.

Suppose GetMaxFlowSpeed sets the index to 2, and interval 2 holds three IDs. Today the caller gets only the display name; afterwards the name is built from interval 2 in the same way, and the new method returns a key with that interval's ExternalID and IDs[0]. If the index comes back as -1, the name code still skips its block, and the key is EntityKey.Empty without any interval being read. For a set with no intervals I rely on GetMaxFlowSpeed reporting a negative index, as the name code already does; since the starting value is 0, that still has to be checked.

Tests should pin down a maximum in a middle interval, so that a mix-up with the first or last one shows, then an interval with an empty ID list whose neighbours do have IDs, and a set that yields a negative index. One more should confirm that the item name for an ordinary pipe is unchanged by the shared lookup.

@@ -164,8 +164,7 @@
                 // Despite its name, dummyIndex carries the interval where the maximum speed
                 // occurred. A negative value means there is no such interval and leads to an empty
                 // name.
-                int dummyIndex = 0;
-                liftingHeightSet.GetMaxFlowSpeed(ref dummyIndex);
+                int dummyIndex = GetMaxFlowSpeedIntervalIndex();
                 if (dummyIndex >= 0)
                 {
                     LiftingHeightInterval seg = liftingHeightSet.get_Interval(dummyIndex);
@@ -341,6 +340,37 @@
 
         //****************************************************************
         /// <summary>
+        /// 計算された最大流速が発生した区間のエンティティのキーを取得する。
+        /// </summary>
+        /// <returns>区間の先頭エンティティのキー。該当がなければEntityKey.Empty</returns>
+        public EntityKey GetMaxFlowSpeedEntityKey()
+        {
+            // An interval without IDs gives EntityKey.Empty. Neighbouring intervals are not
+            // searched, because the maximum did not occur there.
+            EntityKey retval = EntityKey.Empty;
+            int index = GetMaxFlowSpeedIntervalIndex();
+            if (index >= 0 && liftingHeightSet.get_Interval(index).IDs.Count > 0)
+            {
+                LiftingHeightInterval seg = liftingHeightSet.get_Interval(index);
+                retval = new EntityKey(seg.ExternalID, seg.IDs[0]);
+            }
+
+            GC.KeepAlive(this);
+            return retval;
+        }
+
+        //****************************************************************
+        // Index of the interval where the maximum flow speed occurred; negative when there is none.
+        private int GetMaxFlowSpeedIntervalIndex()
+        {
+            int index = 0;
+            liftingHeightSet.GetMaxFlowSpeed(ref index);
+            GC.KeepAlive(this);
+            return index;
+        }
+
+        //****************************************************************
+        /// <summary>
         /// 配管系計算モデル。
         /// </summary>
         /// <returns>配管系計算モデル</returns>
